When the view model asks for focus on the last keyword many times in a row, for example while a batch of keywords is being added, the keyword list queues a separate scroll to the bottom for every request. All of them lead to the same place, so the repeats are wasted UI work. A burst of requests should cost one scroll, and the list must still end at its bottom.

Whenever FocusProperty is found to be "LastKeyword", the present code builds a new Action and hands it to Dispatcher.BeginInvoke, and that action calls m_scrollViewer.ScrollToVerticalOffset(Double.MaxValue). Nothing checks whether an identical scroll is already waiting. The target is a constant that the scroll viewer clamps to its bottom, so a second queued scroll has nothing to add to the first. Each one still costs a delegate, a dispatcher operation and a call into the scroll viewer. This path probably runs once per added keyword, so the waste grows with the size of the batch.

I want to remember that a scroll is pending and skip queuing while that holds. A bool field, m_isScrollToLastKeywordPending, is enough. The alternative closest to hand is to scroll inline and drop the dispatcher, but the existing comment says the scroll is deliberately run after the change notification has returned, and I want to keep that. A timer would also merge requests, but it would change when the scroll happens even for a single request. Keeping the same BeginInvoke call leaves the lone request exactly as it is.

Suppose 50 requests arrive within one dispatcher turn. Today that gives 50 queued operations and 50 calls to ScrollToVerticalOffset, all with Double.MaxValue. With the flag, the first request sets it to true and queues one operation, the other 49 return early, and there is one call with Double.MaxValue. Now take two requests where the first scroll has already run before the second arrives: today there are two scrolls, and there are still two afterwards, because the flag is back to false by then.

The order inside the queued method matters. It clears the flag before it scrolls, so a request raised as a consequence of the scroll queues a fresh one instead of being lost, and an exception from the scroll viewer cannot leave the flag stuck at true. The merged scroll keeps the queue position of the first request in the burst. Keywords added later in the same turn are covered, since the queued operation runs only once that turn is over. Other work queued between two requests would now run after the only scroll; WPF's ScrollViewer applies offset requests during layout, so I expect the final position to match there too. The flag needs no lock as long as the notifications arrive on the UI thread, which is probably so for a control reading its bound view model, but is worth confirming.

A test should raise the "LastKeyword" request several times without letting the dispatcher run, then drain it and check that a single operation was queued and that the viewer sits at its bottom. It should then raise one more request after the drain and check that the list scrolls again, which pins down the reset. A different FocusProperty value should still queue nothing.

@@ -24,6 +24,9 @@
 			typeof(bool),
 			typeof(KeywordListDragDropEditControl),
 			new PropertyMetadata(new PropertyChangedCallback(HasHeaderPropertyChanged)));
+
+		// True while a scroll to the last keyword is queued on the dispatcher but has not run yet.
+		private bool m_isScrollToLastKeywordPending;
 
 
 		public KeywordListDragDropEditControl()
@@ -88,20 +91,35 @@
 				{
 					if (focusableViewModel.FocusProperty == "LastKeyword")
 					{
-						// The scroll is queued on the dispatcher rather than run inline, so it
-						// happens after this change notification has returned. The scroll viewer
-						// clamps Double.MaxValue to its bottom.
-						Dispatcher.BeginInvoke(
-							new Action(
-								delegate ()
-								{
-									m_scrollViewer.ScrollToVerticalOffset(Double.MaxValue);
-								}
-							)
-						);
+						QueueScrollToLastKeyword();
 					}
 				}
 			}
+		}
+
+		private void QueueScrollToLastKeyword()
+		{
+			// Every request scrolls to the same place, so one queued scroll serves all requests
+			// that arrive before it runs.
+			if (m_isScrollToLastKeywordPending)
+			{
+				return;
+			}
+
+			m_isScrollToLastKeywordPending = true;
+
+			// The scroll is queued on the dispatcher rather than run inline, so it happens after
+			// the current change notification has returned.
+			Dispatcher.BeginInvoke(new Action(ScrollToLastKeyword));
+		}
+
+		private void ScrollToLastKeyword()
+		{
+			// Cleared first, so that a request raised from here on queues a new scroll.
+			m_isScrollToLastKeywordPending = false;
+
+			// The scroll viewer clamps Double.MaxValue to its bottom.
+			m_scrollViewer.ScrollToVerticalOffset(Double.MaxValue);
 		}
 
 		private void KeywordListDragDropEditControl_Loaded(object sender, RoutedEventArgs e)
